When a blocking product type package download is cancelled from another thread, the call returns an empty string as if it had ended normally. The caller must know that an empty string means a cancel, and can easily pass it on as a package result. Let callers opt in to having a cancelled call end with an exception meaning cancellation. Callers who do not opt in must see no change.

The wait in GetProductTypePackageCall is a bare manualResetEvent.WaitOne(), and nothing directly after it asks why the event was signalled. The comment above it spells out the result: after a cancel, result is still the empty string and error is null, so the next check, Error != null, does not fire and the caller receives an empty string. A cancel therefore looks like a normal return. A caller who takes the return value as the outcome of a download has only the emptiness of a string to warn them.

I want an explicit signal, but existing callers may rely on the empty string, so throwing on every cancel is out. An opt-in boolean property, ThrowOnCancel, fits: it defaults to false, and only when it is true does a cancelled call throw. I considered a read-only property that says whether the last call was cancelled, next to Error. That still relies on each caller remembering to look after every call, which is the same weakness as checking for an empty string. OperationCanceledException is the standard type for this, and it lets a caller catch a cancel separately from a failed download.

The check belongs right after the wait and ahead of the Error test. A completion may be in progress just as the cancel arrives, so an error or even a real result could be stored although the user cancelled. With the option on, I want the cancel to win in that case, so that the outcome does not depend on timing. With the option off, control falls through to the same Error test as today. I copy cancelled into a local under cancelSyncObj, the lock kept for cancel state, and hold it only for that read, so a concurrent cancel is never held up by the throw. ThrowOnCancel is read once the wait has ended, so turning it on during a download still takes effect, and its summary says so.

Take a call with product type "TypeA" and directory "C:\Packages" that is cancelled before the download completes. Under the present lines it returns "". Under the new ones it still returns "" with ThrowOnCancel false, and throws OperationCanceledException with the message "GetProductTypePackageCall was cancelled" when it is true. If the same call is not cancelled and the download fails, wasCancelled is false, so the Error test is reached as before whatever the option says.

The existing comment promises an empty string after any cancel, so it has to be limited to the default. Tests should pin down the default empty return after a cancel, the exception with the option on, and an uncancelled call with the option on returning its result. One more should reuse the same instance after a cancelled call, to confirm that the earlier cancel does not make the next call throw; that rests on cancelled being cleared at the start of each call, which is probably so but worth pinning.

@@ -44,6 +44,25 @@
             manualResetEvent = new ManualResetEvent(false);
             systemHelper = new SystemHelper();
         }
+        private bool throwOnCancel;
+
+        /// <summary>
+        /// Gets or sets whether a call that was cancelled throws an OperationCanceledException.
+        /// The default is false, in which case a cancelled call returns an empty string.
+        /// The value is read when the wait for the download ends.
+        /// </summary>
+        public bool ThrowOnCancel
+        {
+            get
+            {
+                return throwOnCancel;
+            }
+            set
+            {
+                throwOnCancel = value;
+            }
+        }
+
         public Exception Error
         {
             get
@@ -92,8 +111,21 @@
                 systemHelper.QueueUserWorkItem(GetProductConfigurationCallback);
 
                 // After a cancel this returns with result still the empty string set above and
-                // error null, so the caller gets an empty string rather than an exception.
+                // error null, so by default the caller gets an empty string, not an exception.
                 manualResetEvent.WaitOne();
+
+                bool wasCancelled;
+                lock (cancelSyncObj)
+                {
+                    wasCancelled = cancelled;
+                }
+
+                // Checked before Error, so a download that ends just as it is cancelled is still
+                // reported as cancelled.
+                if (wasCancelled && ThrowOnCancel)
+                {
+                    throw new OperationCanceledException("GetProductTypePackageCall was cancelled");
+                }
                
                 if (Error != null)
                 {
